The refill countdown on a booster button looks the same from its first second to its last. The digits shrink to 00:00 and nothing else on the label changes, so a player busy with the board easily misses that a free booster is about to arrive. We want the countdown to be able to stand out by colour during its final stretch, with both the length of that stretch and the colour set per button by designers. Buttons that are not set up for it must look exactly as they do today, and a finished highlight must not leak into the next countdown.

The countdown loop clamps the remaining seconds at zero, writes them into `timerLabel.text` as minutes and seconds, and waits one second before going round again. The text is the only thing it ever touches on the label. With 75 seconds left the player reads 01:15, with 8 left 00:08, and at the end 00:00, all in whatever colour the label was given. Nothing marks the moment when the refill becomes worth waiting for.

The button already uses colour to carry state: `disabledColor` sits right beside the public fields as the tint for a disabled booster. A colour change on the timer label is therefore in keeping with how this component speaks to the player, and it needs no new sprites, objects or tweens. I considered a scale pulse through the tween library, but the button's own scale is probably animated elsewhere for the unlock effect, and a repeating tween would need its own start and kill handling. A colour is a single value that I can set and put back.

The threshold and the colour belong in the inspector, next to `unlockAnimDuration`, because they are matters of look and may differ between buttons. I add `timerWarningSeconds` and `timerWarningColor`. The threshold defaults to 0, which means off, so existing prefabs and scenes keep their present look until someone chooses a value. Passing the threshold through `StartTimer` would be the other route, but the board calls that method with only a start time and a duration, and it has no reason to know about presentation.

Zero needs care. The loop clamps `left` to 0 once time is up, so a bare `left <= timerWarningSeconds` would be true at 00:00 even with the feature off, and every finished countdown would change colour. The condition therefore also requires `timerWarningSeconds > 0`, which makes a negative value mean off as well. The upper bound is inclusive: a threshold of 10 colours the label when 00:10 is displayed, which is what a designer typing 10 will expect.

Take a threshold of 10. At 75 seconds left the label reads 01:15 in its normal colour, as it does now. At 8 seconds it reads 00:08 both before and after this work, but now in the warning colour instead of the normal one. At 0 it reads 00:00 and keeps the warning colour until the timer is stopped. With the threshold left at 0, all three cases look as they do today.

The normal colour has to come back, and I do not want to hard-code it, since it is whatever the label was styled with. `SetTimerWarning` remembers `timerLabel.color` at the moment the warning begins and restores it when the warning ends. It returns early if the state is unchanged. That matters because the loop calls it on every pass, and a second save would otherwise store the warning colour as the normal one, leaving the label stuck. One consequence is that altering `timerWarningColor` while the warning is already showing takes effect only the next time it begins, which is acceptable for an inspector setting.

There are two ways out of the warning. `StopTimer` hides the label, so it also clears the warning there, which puts the normal colour back before the next countdown starts. The other is a later end time arriving while the countdown is still running; the loop evaluates the condition on every pass, so the label returns to its normal colour at the same moment the longer time is written, with no special handling.

A test should pin down the off case at 00:00, the inclusive boundary at exactly the threshold and one second above it, and the restored colour after `StopTimer` as well as after an extended end time. It should also let several passes go by inside the warning before stopping, since that is what would expose a repeated save of the colour. The displayed text should be checked as unchanged throughout.

@@ -18,6 +18,13 @@
 	public TextMeshPro timerLabel;
 	public float unlockAnimDuration = 1f;
 
+	/// <summary>
+	/// The timer label is shown in timerWarningColor while at most this many seconds are left.
+	/// With 0 the label always keeps its own color.
+	/// </summary>
+	public int timerWarningSeconds = 0;
+	public Color timerWarningColor = new Color(1f, 0.35f, 0.25f, 1f);
+
 	private static readonly Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private BoosterType _boosterType = BoosterType.None;
@@ -25,6 +32,8 @@
 	private bool _isBoosterEnabled = true;
 	private bool _isTimerRunning = false;
 	private long _timerEndTime;
+	private bool _isTimerWarningShown = false;
+	private Color _timerNormalColor;
 
 	public BoosterType boosterType {
 		get { return _boosterType; }
@@ -88,6 +97,7 @@
 		}
 		_isTimerRunning = false;
 		StopCoroutine("UpdateTimer");
+		SetTimerWarning(false);
 		timerLabel.gameObject.SetActive(false);
 	}
 
@@ -98,7 +108,26 @@
 				left = 0;
 			}
 			timerLabel.text = string.Format("{0:00}:{1:00}", left / 60, left % 60);
+			SetTimerWarning(timerWarningSeconds > 0 && left <= timerWarningSeconds);
 			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	/// <summary>
+	/// Switches the timer label between its own color and timerWarningColor.
+	/// </summary>
+	private void SetTimerWarning (bool shown) {
+		// The label's own color must be saved only once per warning.
+		if (_isTimerWarningShown == shown) {
+			return;
+		}
+		_isTimerWarningShown = shown;
+		if (shown) {
+			_timerNormalColor = timerLabel.color;
+			timerLabel.color = timerWarningColor;
+		}
+		else {
+			timerLabel.color = _timerNormalColor;
 		}
 	}
 
